When the caret is inside an unnamed namespace or an extern "C" block, the enclosing scope is reported as a plain block, so its contents do not follow the namespace indentation setting the way a named namespace's contents do. Both should count as namespace scopes, so that declarations inside them are indented consistently. Named namespaces, switch bodies and ordinary blocks must keep their present classification.

The scan runs backwards from the caret, so once the opening brace is found, the current token is the one written just before it. A parenthesised header is dealt with first and returns. What remains goes to the loop that looks for the namespace keyword, and that loop begins with tokens.MoveNext(). The token directly before the brace is therefore never examined there. For a named namespace that does no harm, because the token is the name. For an unnamed one it is the keyword itself, and it is stepped over.

Take a source reading "int x; namespace {". At the loop the current token is namespace; the first MoveNext moves on to the semicolon, which ends the check and leaves Block. With "int x; namespace a {" the current token is a, the next one is namespace, and the result is Namespace. The extern "C" form fails for a different reason: the literal is stepped over and extern is reached, but the loop compares the keywords it meets only with namespace, so Block is kept there too.

I want to test the token before the brace ahead of the loop. If its text is namespace, the kind becomes Namespace straight away. If it begins with a double quote, I step back once and set Namespace only when that token is extern. "int x; namespace {" and "extern "C" {" then both give Namespace, while a literal preceded by anything else stays Block. Making the loop examine its current token before moving would also catch the unnamed namespace, but it would apply the loop's stopping rules to every token that happens to sit before a brace, which is a wider change than this needs. Accepting extern inside the loop is too loose as well, since identifiers are skipped there and the word could be found without a literal next to the brace.

I reuse ScopeKind.Namespace rather than add a kind for linkage blocks. Their contents are namespace-level declarations, and a new value would probably need its own setting and its own handling wherever the kinds are mapped to indent steps. The enum member gets a summary saying what it now covers. A function such as extern "C" void f() { is unaffected, because its header ends in a parenthesis and the earlier branch returns before my test. An inline unnamed namespace works without extra care, as the keyword still sits next to the brace.

One assumption has to be checked: that the tokenizer hands back "C" as a single token with its quotes. If it does not, linkage blocks simply stay Block. Tests should pin Namespace for the unnamed, inline unnamed and extern "C" forms, including a brace on its own line and an unnamed namespace at the very start of the buffer, where no earlier token exists. They should also pin Namespace for a::b, Case for a switch body, and Block for a literal before a brace without extern.

@@ -32,6 +32,10 @@
         Block = 1,
         Default = 2,
         Case = 3,
+        /// <summary>
+        /// Body of a named or unnamed namespace, or of a linkage block such as extern "C" {, whose
+        /// contents are namespace-level declarations too.
+        /// </summary>
         Namespace = 4
     }
 
@@ -220,8 +224,25 @@
                     tres.m_Extra = ScopeKind.Case;
                 return tres;
             }
+            // The token just before the brace settles the scopes that carry no name. In "namespace
+            // {" it is the keyword itself.
+            var prev = tokenizer.GetTokenText(tokens.Current);
+            if (prev == "namespace")
+            {
+                tres.m_Extra = ScopeKind.Namespace;
+                return tres;
+            }
+            // A string literal there names the language of a linkage block, but only when "extern"
+            // stands right before it; anything else keeps Block.
+            if (prev.StartsWith("\"", StringComparison.Ordinal))
+            {
+                if (tokens.MoveNext() && tokenizer.GetTokenText(tokens.Current) == "extern")
+                    tres.m_Extra = ScopeKind.Namespace;
+                return tres;
+            }
             // Otherwise identifiers and "::" are skipped, so "namespace a::b {" still reaches the
-            // keyword; any other token ends the check, and Block is kept.
+            // keyword; any other token ends the check, and Block is kept. The loop starts one token
+            // further back, since the token before the brace was tested above.
             for (; ; )
             {
                 if (!tokens.MoveNext())
